Port settings are only checked for being numbers, not for being real ports. Values such as "0", "-5" or "70000" for the server or proxy port get through and make connecting fail. The documented fallbacks for unusable optional settings should apply to them as well.

Every port setting goes through Int32.TryParse alone. The header and comments promise that unusable optional settings fall back to defaults rather than raising errors, but the check only catches text that is not a number. Any integer passes, including zero, negatives and values above 65535. In the SFTP branch an out-of-range Port goes straight into the SSH.NET ConnectionInfo constructor, which validates ports and throws ArgumentOutOfRangeException. The same probably happens for ProxyPort once a proxy type has parsed. In the FluentFTP branch the value is copied onto client.Port or proxy.ProxyPort, and connecting most likely fails later, with a less clear error.

The fix is to treat a number outside 1 to 65535 exactly like text that does not parse. Each branch then keeps the fallback it already has. SFTP uses 22 for the server port and connects directly when the proxy port is unusable. FluentFTP leaves its own default for the server port and the proxy profile's default for the proxy port. I could have thrown a descriptive exception instead, but that contradicts the documented lenient behaviour, and callers that store half-filled settings would suddenly fail. Rejecting 0 alongside negatives is deliberate, because no client can actually connect to port 0.

Port "-5" with SFTP currently reaches ConnectionInfo and throws. With the range check it becomes 22. ProxyPort "70000" with UseProxy true and ProxyType "http" currently builds a proxied ConnectionInfo that is rejected. Now the condition fails and the client connects directly, the same as for ProxyPort "abc". On the FTP side, Port "-21" is no longer assigned to client.Port, so FluentFTP's default stays in place. Valid values such as "2222" behave exactly as before.

The comments that describe these fallbacks must say "out-of-range" as well as "unparseable". Tests should cover the boundaries 0, 1, 65535 and 65536 for both Port and ProxyPort in each branch. They should also confirm that an out-of-range SFTP proxy port gives a direct ConnectionInfo and not an exception.

@@ -37,16 +37,18 @@
                         pk = new PrivateKeyFile(info.PrivateKeyPath, info.PrivateKeyPassphrase);
                     authMethods.Add(new PrivateKeyAuthenticationMethod(info.Username, pk));
                 }
-                // A missing or unparseable port falls back to 22.
+                // A missing, unparseable or out-of-range port falls back to 22.
                 int port;
-                if (!Int32.TryParse(info.Port, out port))
+                if (!Int32.TryParse(info.Port, out port) || port < 1 || port > 65535)
                     port = 22;
                 ConnectionInfo connectionInfo;
-                // The proxy is used only when UseProxy is true and both ProxyType and ProxyPort
-                // parse; otherwise the client connects directly, without any error.
+                // The proxy is used only when UseProxy is true, ProxyType parses and ProxyPort
+                // parses to a port between 1 and 65535; otherwise the client connects directly,
+                // without any error.
                 if ((info.UseProxy ?? false)
                     && Enum.TryParse(info.ProxyType, true, out ProxyTypes proxyType)
-                    && Int32.TryParse(info.ProxyPort, out int proxyPort))
+                    && Int32.TryParse(info.ProxyPort, out int proxyPort)
+                    && proxyPort >= 1 && proxyPort <= 65535)
                     connectionInfo = new ConnectionInfo(
                         info.Host, port, info.Username, proxyType, 
                         info.ProxyHost, proxyPort, 
@@ -83,7 +85,8 @@
                 {
                     // enter the IP address of the FTP proxy along with it's port number
                     var proxy = new FtpProxyProfile { ProxyHost = info.ProxyHost };
-                    if (Int32.TryParse(info.ProxyPort, out int proxyPort))
+                    // An unparseable or out-of-range proxy port leaves the profile's default.
+                    if (Int32.TryParse(info.ProxyPort, out int proxyPort) && proxyPort >= 1 && proxyPort <= 65535)
                         proxy.ProxyPort = proxyPort;
                     if (!string.IsNullOrEmpty(info.ProxyUsername))
                         proxy.ProxyCredentials = new NetworkCredential(info.ProxyUsername, info.ProxyPassword);
@@ -110,8 +113,8 @@
                     client = new AsyncFtpClient();
                 }
                 client.Host = info.Host;
-                // Without a parseable port, the client keeps FluentFTP's default.
-                if (Int32.TryParse(info.Port, out int port))
+                // Without a parseable port between 1 and 65535, the client keeps FluentFTP's default.
+                if (Int32.TryParse(info.Port, out int port) && port >= 1 && port <= 65535)
                     client.Port = port;
                 // Credentials are set only when a user name is given.
                 if (!string.IsNullOrEmpty(info.Username))
